Allocations that have not yet been committed can only be discarded one line at a time, and nothing says whether any are waiting. A user who wants to start over on a large contract has to clear every line in turn. Screens should be able to ask whether uncommitted allocations exist, and drop them all in one action. Each affected line should refresh, and the number of lines cleared should be reported.

CancelAllocations takes one group, gives it a fresh empty TransactionInputs list and raises the item update for that group. That suits a user who changes their mind about a single line. For a whole contract, the caller has to walk the lines itself, decide which ones hold inputs and call the method for each. The controller offers nothing that answers the simpler question of whether anything is waiting at all, so a screen that wants to warn before leaving, or to enable a discard button, has to inspect the lines on its own.

I want both answers to come from the same rule, so that the question and the action cannot disagree. A small private helper picks the lines in State.ListItems whose TransactionInputs has at least one entry. A boolean property checks whether that selection is empty, and a new method clears exactly the lines it contains. The method goes through the existing CancelAllocations instead of assigning empty lists itself. Each line then gets the same fresh list and the same update event as a single cancel, and anyone still holding an old list keeps its entries. Calling Reset would be the blunt alternative, but discarding allocations should leave the user on the open contract, so I rule it out.

Take three lines holding two, zero and one inputs. Today, CancelAllocations on the first line empties that line only, and the third keeps its input until a second call. With the new method, one call empties the first and third, raises two item updates, leaves the middle line alone and returns 2. The property reads true before that call and false after it. With no inputs anywhere, the method returns 0 and raises nothing, so an accidental tap does not make the screen redraw lines that have not changed.

The selection is copied into a list before the loop starts, because update handlers run in the middle of it and one of them could change ListItems. The whole loop holds itemLock. CancelAllocations takes the same lock again, which is safe because a C# lock can be re-entered by the thread that owns it. A handler that runs on the first update will still see later lines with their inputs, and I accept that because each event speaks only for its own group. A line whose TransactionInputs is null counts as having nothing to cancel. State has to be assigned before either member is used, which probably already holds for any screen with a contract open.

Single-line cancelling keeps its signature and behaviour, so the loading controller's own use of CancelAllocation is unaffected. A test should pin the mixed case above: the returned count, one update per cleared line and none for the empty one, and the property turning false. It should also cover a contract with nothing pending, a line with a null input list, and a handler that removes a line from ListItems while the cancel is running.

@@ -162,6 +162,20 @@
             get { return State.State == HireAllocationState.FormState.Allocate; }
         }
 
+        /// <summary>
+        /// True while at least one line holds transaction inputs that are not committed yet.
+        /// </summary>
+        public bool HasUncommittedAllocations
+        {
+            get
+            {
+                lock (itemLock)
+                {
+                    return GetUncommittedGroups().Count > 0;
+                }
+            }
+        }
+
         public bool AllocateByProjectGroup
         {
             get { return Session.MobileSystemOptions.AllocateByProjectGroup; }
@@ -366,6 +380,30 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the uncommitted allocations of every line and returns how many lines were
+        /// cleared. Lines without allocations are skipped and raise no update.
+        /// </summary>
+        public int CancelAllAllocations()
+        {
+            lock (itemLock)
+            {
+                var groups = GetUncommittedGroups();
+                foreach (var group in groups)
+                {
+                    CancelAllocations(group);
+                }
+
+                return groups.Count;
+            }
+        }
+
+        // Returns a copy, so update handlers may change ListItems while the result is walked.
+        List<ContractPrepListItem> GetUncommittedGroups()
+        {
+            return State.ListItems.Where(x => x.TransactionInputs != null && x.TransactionInputs.Any()).ToList();
+        }
+
         public void CancelAllocation(ContractPrepListItem group, ContractPrepTranInput item)
         {
             lock (itemLock)
